During play, SubRectCamera only recomputes its viewport when a game view preset change comes in or something calls it directly. If the screen is resized or the parent ScreenAnchor moves, the camera keeps drawing to the old rectangle, so its content drifts away from the anchor and has the wrong size. A scene that starts at a different screen size than the one last previewed has the same problem from its first frame. The viewport should stay in step with the anchor, the screen size and the configured extent throughout play, without redoing the camera setup on frames where nothing changed.

The class promises a camera confined to a rectangle that sits relative to a ScreenAnchor. The arithmetic for that is sound: take the anchor in the sprite camera's local space, shift to a bottom-left origin, divide by the virtual size. What is wrong is when it runs. The header describes a preset change as the trigger, and OnGameViewPresetChanged does store a size and call UpdateProjection. That is probably an editor-side notification, so an ordinary play session may never see one.

The parameterless UpdateProjection already picks Screen.width and Screen.height when Application.isPlaying is true, so live screen size is clearly meant to matter. Yet Awake only caches references, and no per-frame step asks whether that size is still the one the rect was built from. The camera therefore keeps whatever rect it was last given, possibly the one saved with the scene.

Numbers make this concrete. Take the default fields, 600 by 400 with offsets -300 and -200, a virtual size of 1024 by 768 and the anchor at local (0,0). The rect starts at x = 212, which is about 0.207 of the width, and spans about 0.586. If the anchor then slides to local x = 200, the correct start is 412, about 0.402. Today the camera stays at 0.207 until something calls UpdateProjection; with tracking in place it moves to 0.402 in the next LateUpdate.

Resizing goes wrong in a second way. Suppose the virtual width grows to 1280 while the anchor stays at local x = 0. The stale fractions 0.207 and 0.586 now cover roughly 265 to 1015 in virtual units, which is 750 wide instead of 600. The right answer is a start of 340, about 0.266, and a width of about 0.469. So the rectangle is not merely misplaced, it also stops honouring the width field.

The bluntest cure is to call UpdateProjection every frame. I don't want that, because it resets the projection matrix each time and logs an error whenever the local position is not zero. A misplaced camera would flood the console on a completely still screen, and a projection matrix set by another script would be wiped every frame. I need to detect change first and only then touch the camera.

I could remember each input separately: screen size, anchor position, four integer fields and the low-resolution flag. That list is long and easy to forget when someone adds another field. All of those inputs end up in one Rect, so comparing that Rect covers every one of them. To do so I separate the calculation from its application: CalculateRect returns the normalized rect and touches nothing on the camera, while UpdateProjection keeps the position check, the reset and the assignment. The size selection moves to GetVirtualSize, so the per-frame check and the parameterless UpdateProjection agree on what the current size is.

The remembered value is the rect last derived from live conditions, not whatever was last written to the camera. This matters because UpdateProjection(Vector2) is public and may be handed a size other than the screen's. If I compared against camera.rect, the next frame would immediately undo such a call. With a separate _trackedRect, an explicit call stands until the anchor, the screen or the fields really change. The exception is a call made before the first LateUpdate, which the initial synchronisation normally replaces; I accept that, since starting with the correct rect is part of the goal.

LateUpdate is the right hook because movement done in Update has finished by then. If ScreenAnchor repositions itself in its own LateUpdate, which I would still want to check, the camera may trail by one frame and then catch up, since the comparison runs again on the next one. The component gets no new edit-mode behaviour from this, because LateUpdate runs only in play unless a script opts into edit mode.

A per-frame path must also avoid introducing new failures. A scene lacking a sprite camera or a parent anchor would hit a null reference on every frame, so LateUpdate retries the lookups and returns quietly if either is still missing. A window without area could give a zero virtual size, and dividing by it produces values that never compare equal or make no sense as a viewport. I therefore require both dimensions to be positive before calculating. Direct calls to UpdateProjection keep their present lookups and do not gain these early exits.

Two effects are noticeable from outside. The existing error about a non-zero local position can now appear during play, on the first synchronisation and each time the rect changes, and it is deserved there. A custom projection matrix on this camera is also reset at those moments, as it already is on any recompute. The low-resolution integer halving and the rect formula keep their results; they only sit in CalculateRect now.

A play-mode test should start with a camera rect that disagrees with the screen and expect the right one after a frame. It should then move the anchor by 200 units and expect the start to shift by 200 divided by the virtual width, and change width to see the extent follow. It should also set a custom projection matrix, let several idle frames pass and find it intact. Finally, an explicit UpdateProjection with another size, made after the first frame, should survive until the anchor moves.

@@ -2,9 +2,11 @@
  * Restricts the attached Camera to a sub-rectangle placed relative to the nearest parent
  * ScreenAnchor, with its extent set by width, height and the two offsets. Awake caches the
  * SpriteCamera instance and the anchor. A preset change stores the new size and recomputes, and in
- * play mode the real screen size is used instead. UpdateProjection takes the anchor's position in
- * the sprite camera's local space, shifts it from a centered origin to a bottom-left origin, and
- * divides by the virtual size to get a normalized viewport rect.
+ * play mode the real screen size is used instead. In play mode LateUpdate also recomputes whenever
+ * the resulting rect has changed, so the camera follows the anchor and the screen size.
+ * CalculateRect takes the anchor's position in the sprite camera's local space, shifts it from a
+ * centered origin to a bottom-left origin, and divides by the virtual size to get a normalized
+ * viewport rect.
  */
 using UnityEngine;
 using ValneZo;
@@ -16,6 +18,9 @@
 	ScreenAnchor	_parentAnchor;
 
 	Vector2			_size;
+	
+	// The rect LateUpdate last derived from the live screen size, anchor and fields.
+	Rect			_trackedRect;
 	
 	
 	/// <summary>
@@ -31,6 +36,36 @@
 	{
 		_spriteCam = SpriteCamera.Instance;
 		_parentAnchor = this.GetComponentInParents<ScreenAnchor>();
+	}
+
+
+	/// <summary>
+	/// Keeps the viewport in step with the screen size, the anchor and the public fields. The camera
+	/// is only touched when the resulting rect differs from the one tracked before.
+	/// </summary>
+	void LateUpdate()
+	{
+		// Either reference may have been missing when Awake ran, so look again.
+		if(_spriteCam == null)
+			_spriteCam = SpriteCamera.Instance;
+		
+		if(_parentAnchor == null)
+			_parentAnchor = this.GetComponentInParents<ScreenAnchor>();
+		
+		if(_spriteCam == null || _parentAnchor == null)
+			return;
+		
+		// Without a positive size there is no meaningful viewport to compute.
+		Vector2 size = GetVirtualSize();
+		if(!(size.x > 0f && size.y > 0f))
+			return;
+		
+		Rect rect = CalculateRect(size);
+		if(rect == _trackedRect)
+			return;
+		
+		_trackedRect = rect;
+		UpdateProjection(size);
 	}
 
 
@@ -50,13 +85,31 @@
 	
 	void UpdateProjection()
 	{
+		UpdateProjection(GetVirtualSize());
+	}
+	
+	Vector2 GetVirtualSize()
+	{
 		// In play mode the current Screen size is used. Otherwise the size stored by the last
 		// preset change is used.
 		Vector2 size = new Vector2(Application.isPlaying ? Screen.width : this._size.x, Application.isPlaying ? Screen.height : this._size.y);
-		UpdateProjection(PlayerInfo.ScreenToVirtual(size));
+		return PlayerInfo.ScreenToVirtual(size);
 	}
 	
 	public void UpdateProjection(Vector2 size)
+	{
+		float sl = transform.localPosition.sqrMagnitude;
+		// A non-zero local position is only logged, and the rect is still computed.
+		if( sl > 0.00000001f)
+			UnityEngine.Debug.LogError("SubRectCamera should always be placed in local 0,0,0!", gameObject);
+		
+		Rect rect = CalculateRect(size);
+		camera.ResetProjectionMatrix();
+		camera.rect = rect;
+	}
+	
+	// Computes the normalized viewport rect for a virtual size without touching the camera.
+	Rect CalculateRect(Vector2 size)
 	{
 		// Falls back to fresh lookups when Awake has not cached the camera or the anchor.
 		SpriteCamera scam = _spriteCam;
@@ -81,11 +134,6 @@
 			yoffset /= 2;
 		}
 		
-		float sl = transform.localPosition.sqrMagnitude;
-		// A non-zero local position is only logged, and the rect is still computed.
-		if( sl > 0.00000001f)
-			UnityEngine.Debug.LogError("SubRectCamera should always be placed in local 0,0,0!", gameObject);
-		
 		Vector3 pos = scam.transform.InverseTransformPoint(anchor.transform.position);
 
 		// For example, with a virtual size of 1024 by 768, the anchor at local (0,0) and the
@@ -93,9 +141,7 @@
 		float x = pos.x + size.x * 0.5f + xoffset;
 		float y = pos.y + size.y * 0.5f + yoffset;
 		
-		camera.ResetProjectionMatrix();
-		
 		// Continuing the example gives a rect of about (0.207, 0.240, 0.586, 0.521).
-		camera.rect = new Rect(x / size.x, y / size.y, (float)w / size.x, (float)h / size.y);
+		return new Rect(x / size.x, y / size.y, (float)w / size.x, (float)h / size.y);
 	}
 }
